The stock report menu decides which rows a user may see through a long branch that takes three lines per report, so it is hard to check which report name controls which row. Make that pairing short and readable, one report at a time, so adding or reviewing a report is easy. Every user must keep seeing exactly the rows they see today.

When the authorization list is not null, the present code walks it and sends each name through a switch with seven cases. Each case does the same thing: it sets one row's IsVisible to true and breaks. The only information in the block is the pairing of a report name with a row, yet that pairing is spread over a loop, a switch and a break per report. The row names do not follow the report names closely, as with "UrunHangiDepolarda" and stackDepoKartBakiye, so this is a mapping a reader really does need to check by eye.

The question being asked is simpler than the control flow suggests: is this report in the user's list? I turn the loop around and ask it once per row, assigning IsVisible from lstReports.Contains with the report's name. Each report then takes a single line with its name and row side by side. A dictionary from name to row would also work, but it has to be built after the layout is loaded and needs a guard for a null name, which is more machinery than seven fixed rows deserve. I bring in System.Linq so that Contains is available even if the worker returns a plain sequence of strings; the lst prefix suggests it is probably a list already, and repeated lookups over so few names cost next to nothing.

Take a list holding "StokBakiye" and "EncokSatilanStok". Today two cases match, and stackBakiyeListe and stackEncokSatilan become visible. With the direct assignments those same two lookups give true and the other five give false, so the same two rows show. For a list holding only "stokbakiye", no case matches today, and Contains gives false for all seven, because default string equality is case-sensitive just like the switch. Unknown names, duplicates and a null entry have no effect in either form beyond what a single matching name does.

One subtle difference is that a non-matching row is now explicitly set to false instead of being left alone. That agrees with DisableAllReport, which probably runs before this block, as its comment implies. I keep that method, because the assignments sit inside the null check and a null list still relies on it to hide the rows. Its comment needs correcting, though: it speaks of a switch, and a row missing there would now keep its layout visibility only when there is no list. The comment in the handler for "EncokAlinanStok" also refers to a switch case and has to point at SetAuthorized instead.

A test should pin each of the seven names to its own row, since swapping stackDepoKartBakiye and stackKartDepoBakiye is the easiest slip to make here. It should also cover an empty list, a null list, a name in the wrong letter case and a name with no row. The menu opens this page with a null card, and that path is unaffected, because visibility depends only on the list of names.

@@ -8,6 +8,7 @@
  * image and this page to the favorite menu worker.
  */
 using System;
+using System.Linq;
 using SoldaVel.EntityMain.Report;
 using SoldaVel.EntityMain.Stock;
 using SoldaVel.Mobile.CustomControls;
@@ -86,37 +87,15 @@
                 var lstReports = workDB.UserReportsForAuthorize();
                 if (lstReports != null)
                 {
-                    foreach (var item in lstReports)
-                    {
-                        // Matching is by exact, case-sensitive string; unknown names are ignored
-                        // and a duplicate name just sets the same row visible again. Example: a
-                        // list of "StokBakiye" and "EncokSatilanStok" shows only the balance row
-                        // and the best-selling row.
-                        switch (item)
-                        {
-                            case "StokBakiye":
-                                stackBakiyeListe.IsVisible = true;
-                                break;
-                            case "StokEnvanter":
-                                stackEnvanterRapor.IsVisible = true;
-                                break;
-                            case "UrunHangiDepolarda":
-                                stackDepoKartBakiye.IsVisible = true;
-                                break;
-                            case "DepodakiUrunler":
-                                stackKartDepoBakiye.IsVisible = true;
-                                break;
-                            case "HareketGormeyenStoklar":
-                                stackHareketGormeyenStoklar.IsVisible = true;
-                                break;
-                            case "EncokSatilanStok":
-                                stackEncokSatilan.IsVisible = true;
-                                break;
-                            case "EncokAlinanStok":
-                                stackEnCokAlinan.IsVisible = true;
-                                break;
-                        }
-                    }
+                    // Matching is by exact, case-sensitive string; names in the list that have no
+                    // row here are ignored.
+                    stackBakiyeListe.IsVisible = lstReports.Contains("StokBakiye");
+                    stackEnvanterRapor.IsVisible = lstReports.Contains("StokEnvanter");
+                    stackDepoKartBakiye.IsVisible = lstReports.Contains("UrunHangiDepolarda");
+                    stackKartDepoBakiye.IsVisible = lstReports.Contains("DepodakiUrunler");
+                    stackHareketGormeyenStoklar.IsVisible = lstReports.Contains("HareketGormeyenStoklar");
+                    stackEncokSatilan.IsVisible = lstReports.Contains("EncokSatilanStok");
+                    stackEnCokAlinan.IsVisible = lstReports.Contains("EncokAlinanStok");
                 }
             }
         }
@@ -126,8 +105,8 @@
         /// </summary>
         private void DisableAllReport()
         {
-            // This list must cover every row the switch in SetAuthorized can show, or a row left
-            // out here keeps whatever visibility the XAML gave it.
+            // This list must cover every row that SetAuthorized can show, or a row left out here
+            // keeps whatever visibility the XAML gave it when the user has no report list.
             stackBakiyeListe.IsVisible = false;
             stackEnvanterRapor.IsVisible = false;
             stackKartDepoBakiye.IsVisible = false;
@@ -249,7 +228,7 @@
                 para.StockCode = _Card.CODE;
                 para.StockName = _Card.NAME;
             }
-            // The spelling "EncokAlinanStok" must match the switch case exactly; it controls
+            // The spelling "EncokAlinanStok" must match SetAuthorized exactly; it controls
             // stackEnCokAlinan, whose name differs in letter case.
             para.ReportName = "EncokAlinanStok";
             await Navigation.PushAsync(new StockParameters(para));
